Once a perk row has been turned into a blank one, it can no longer display a perk. Filling it again changes the sprites and texts, but the parts that were hidden for the blank look stay hidden and the panel stays faded. The rows are pageable, so one that was blank on one page should be usable for a real perk on the next. Filling a blank row through any of its existing setters should bring back its normal look, with the original panel colour and only the parts that were showing before. Rows that were never blank must behave as they do now.

SetupAsBlank is a one-way street. It switches off every direct child of the row, switches the panel back on and overwrites the panel colour with the same RGB and the alpha from _panelAlphaWhenBlank. Nothing records which children were on or what alpha the panel had, so that information is lost once the method returns. The setters do not make up for it: SetInfluenceIcon only assigns a sprite, and SetSourceName only assigns a text. Neither activates anything, and neither touches the panel.

Take a row whose panel alpha is 1, whose blank alpha is 0.3 and whose name label sits under a direct child. After SetupAsBlank, a call to SetSourceName("Pirate") stores "PIRATE" in the label today, but the label stays inactive and the panel stays at 0.3, so the player sees an empty, faded row. With the new lines the same call first puts the panel back to alpha 1 and reactivates the children that were hidden, and then writes "PIRATE" into a label that can be seen.

The class implements IPageable, and BonusListingDialog takes its current page from a paginator and casts the entries to CostumePerkItem, so reusing a row is a natural thing to want. Whether a blank row is already being refilled somewhere still has to be checked. Either way, the setters promise to fill a row, and after a blank they silently fail to do so.

The simplest repair would be to have each setter activate the object it writes to. I don't want that, because the serialized references need not be direct children. If a label sits inside a container, SetupAsBlank turns off the container, and activating the label alone shows nothing. Purely decorative children, which no setter refers to, would stay hidden as well, and the panel colour would still need its own answer. Switching on every child is wrong in the other direction, since it would reveal parts that had been hidden on purpose, such as a costume sub icon after ToggleCostumeSubIcon(false). So SetupAsBlank remembers exactly the children it switches off, together with the panel's full colour, and a private RestoreFromBlank puts those back.

The restore has to run at the start of every setter, not in one chosen setter. BonusListingDialog calls ToggleCostumeSubIcon before the source icon, name and influence setters. If only SetInfluenceIcon restored the row, a sub icon that had been showing before the blank would come back after ToggleCostumeSubIcon(false) had already turned it off. With the restore first in each setter, whichever call comes first revives the row, and its own visibility decision is applied on top. Later calls find _isBlank false and return at once. In SetSourceIcon the restore goes ahead of the early return for a missing _sourceIcon, so a prefab variant without that icon recovers too.

Blanking a row twice in a row needs care. The second call must not take the faded colour for the normal one, so the colour is captured only when _isBlank is still false. Children are remembered only if they are active at that moment, and a HashSet keeps the panel from being stored twice when it is itself a direct child. A row that was never blank has _isBlank false, so RestoreFromBlank does nothing and its setters carry on as before.

One visible consequence is that any setter called on a blank row now ends the blank state, including a single call such as ToggleCostumeSubIcon(false). A caller that blanks a row and then still calls a setter while expecting it to stay empty would notice. That seems an unlikely intention, but the callers of SetupAsBlank are worth a look. A caller that fills only part of a revived row also sees the earlier content in the rest, just as when it reuses a row that was never blank.

A test should build a row with one active and one inactive child and a panel of known colour, call SetupAsBlank twice, and then call one setter. It should find the panel colour exactly as it started, the active child back on and the inactive one still off. A second case should blank a row whose sub icon is showing, call ToggleCostumeSubIcon(false) and then SetSourceName, and confirm that the sub icon stays hidden while the name appears.

@@ -4,6 +4,7 @@
  * higher. Each setter works on its own. Several references are null-checked so a prefab variant
  * can leave them out. SetupAsBlank turns the row into an empty, faded panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -42,17 +43,33 @@
 	[SerializeField]
 	private TextMeshProUGUI _nextValue;
 
+	// What SetupAsBlank changed, kept so that filling the row again can undo it.
+	private readonly HashSet<GameObject> _childrenHiddenByBlank = new HashSet<GameObject>();
+	private Color _panelColorBeforeBlank;
+	private bool _isBlank;
+
 	#endregion
 	
 	#region public methods
 
 	public void SetupAsBlank()
 	{
-		// Hides every direct child, then reactivates only the panel and lowers its alpha while
-		// keeping its RGB.
+		// A row that is already blank keeps the colour remembered the first time.
+		if (!_isBlank)
+		{
+			_isBlank = true;
+			_panelColorBeforeBlank = _panel.color;
+		}
+
+		// Hides every direct child and remembers those that were showing, then reactivates only
+		// the panel and lowers its alpha while keeping its RGB.
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(false);
+			if (child.gameObject.activeSelf)
+			{
+				_childrenHiddenByBlank.Add(child.gameObject);
+				child.gameObject.SetActive(false);
+			}
 		}
 
 		_panel.gameObject.SetActive(true);
@@ -61,11 +78,15 @@
 
 	public void SetInfluenceIcon(Sprite icon)
 	{
+		RestoreFromBlank();
+
 		_influenceIcon.sprite = icon;
 	}
 
 	public void SetInfluenceTypeIcon(UpgradePerkType perkType)
 	{
+		RestoreFromBlank();
+
 		// TapPower hides the type icon. Payout shows the cash currency sprite, and TimerReduction
 		// shows the timer icon. Any other perk type throws.
 		switch (perkType)
@@ -88,6 +109,8 @@
 	
 	public void SetMultipliers(double currentLevelMult, double nextLevelMult, bool isUpgradedWhenShowUp = false)
 	{
+		RestoreFromBlank();
+
 		// True only when next is strictly greater, so equal multipliers hide the arrow and the
 		// next value.
 		var isUpgrade = nextLevelMult > currentLevelMult;
@@ -132,6 +155,8 @@
 
 	public void SetSourceIcon(Sprite icon = null, bool flip = false)
 	{
+		RestoreFromBlank();
+
 		if (_sourceIcon == null)
 		{
 			return;
@@ -154,6 +179,8 @@
 
 	public void SetSourceName(string displayName)
 	{
+		RestoreFromBlank();
+
 		if (_sourceNameText != null)
 		{
 			// Uppercased with the current culture's rules.
@@ -163,10 +190,35 @@
 
 	public void ToggleCostumeSubIcon(bool show)
 	{
+		RestoreFromBlank();
+
 		if (_costumeIcon != null)
 		{
 			_costumeIcon.SetActive(show);
 		}
+	}
+
+	#endregion
+
+	#region private methods
+
+	private void RestoreFromBlank()
+	{
+		// Every setter calls this before its own work, so that its choice of what to show wins.
+		if (!_isBlank)
+		{
+			return;
+		}
+
+		_isBlank = false;
+		_panel.color = _panelColorBeforeBlank;
+
+		foreach (var child in _childrenHiddenByBlank)
+		{
+			child.SetActive(true);
+		}
+
+		_childrenHiddenByBlank.Clear();
 	}
 
 	#endregion
